Reading a message that breaks the sendsms5 schema is only checked for the exception type. AnActionOutsideTheSchemaIsRefused passes for any InvalidOperationException at all, whether the unknown action spelling caused it or something unrelated did. Nothing checks that the failure names the bad text. The other ways a message can be refused are not tested at all: a Format spelling the enum lacks, and Data text that is not hex. Each refusal should be pinned to its real cause, and enum refusals should name the rejected value, so that a change in how reading fails shows up here.

AnActionOutsideTheSchemaIsRefused writes a WAPPush whose indication action is signalhigh, then swaps the written "signal-high" for "signal-max". Reading it back must throw an InvalidOperationException, and that is the only check. XmlSerializer.Deserialize wraps almost any failure during reading in an InvalidOperationException, whose own text only gives the position in the document. So the test would also pass if the document were malformed for some other reason, or if a member elsewhere in WAPPush stopped reading for a reason that has nothing to do with the action. It shows that reading failed, but not why.

The useful facts sit on the inner exception. When an enum value does not match any member's XmlEnum spelling, the serializer raises its own InvalidOperationException as the cause, and that message carries the offending text. A maintainer tracing a refused message wants to see "signal-max" in it. That text is culture-independent, because it is the value copied from the document. The surrounding wording may be localised, so I assert only that the message contains the value and never match the full text.

Every refusal case needs the same three steps: read, expect the outer InvalidOperationException, then get its cause. I want that written once, so I add a small helper, ReadRefused, next to Read. It uses Assert.Throws for the outer type, so the check the test makes today stays in force. It then asserts that InnerException is not null and returns it. Each test then states only what is specific to its own failure. I considered catching the exception by hand in each test, but repeating that try/catch three times would hide the one line that differs. I also considered having Read itself unwrap the cause. That would change what the round-trip test sees on failure and would weaken the outer type check, so Read stays as it is.

With the helper in place, the action test keeps its setup and replaces its single Assert.Throws. It now gets the cause, asserts that the cause is exactly an InvalidOperationException, and asserts that its message contains "signal-max". Under the present lines, a document that failed for some other reason would pass. Under the new lines, that case fails unless the cause names the action value. I also rewrite the comment above the call, which today says only that the unknown enum text shows up as an InvalidOperationException. It now says the inner exception names the spelling.

Two more refusals follow from the message types. SmartMessage has a Format of type DataFormat guarded by FormatSpecified, so it has the same enum weakness as action. The new test writes a SmartMessage with Format RTTTL and FormatSpecified set, then replaces ">RTTTL<" with ">not-a-format<". The brackets keep the swap limited to the element text. It expects an InvalidOperationException cause whose message contains "not-a-format". The rejected spelling has no real member to collide with, so the test does not depend on which other formats DataFormat happens to define.

The second new case is Data. It is a byte array that is probably written as hex text, two uppercase digits per byte, since the round-trip test already expects 1, 2 and 255 to come out as 0102FF. The new test writes the same three bytes and replaces "0102FF" with "01ZZFF". That string is a valid document containing characters that are not hex. Reading it should fail in the hex decoder, which raises an XmlException, and the serializer then wraps that. So the test asserts that the cause is an XmlException. This needs the System.Xml import, which the file does not have yet. I leave LibraryNumber set and the format unset in that message so that Data is the only thing wrong with it.

I chose non-hex characters rather than an odd number of digits on purpose. The serializer's hex reading may accept an odd count, and a test built on that would rest on behaviour I would rather not assume. A letter outside 0 to 9 and A to F can only be rejected.

The edge case in the helper is a failure with no cause at all. Assert.NotNull reports it plainly, which is better than a NullReferenceException at the next line. Assert.IsType is exact. That fits the enum cases, because the cause there is InvalidOperationException itself and not a subclass. For the hex case it is exactly XmlException.

Nothing in the round-trip test changes, and no existing check becomes looser. The outer InvalidOperationException is still required by every refusal test, now through ReadRefused. What these tests pin down is that an unknown action or format is refused with its own text in the cause, and that undecodable Data is refused with an XmlException rather than some unrelated error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Xunit;
 using ZenvaLia.SmsService;
@@ -21,6 +22,14 @@
 
 	static T Read<T>(string xml) {
 		return (T)new XmlSerializer(typeof(T), Schema).Deserialize(new StringReader(xml));
+	}
+
+	// XmlSerializer wraps whatever goes wrong while reading in an InvalidOperationException whose
+	// own message only gives the position in the document; the real cause is the inner exception.
+	static Exception ReadRefused<T>(string xml) {
+		InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => Read<T>(xml));
+		Assert.NotNull(refused.InnerException);
+		return refused.InnerException;
 	}
 
 	[Fact]
@@ -74,7 +83,30 @@
 		// maps to.
 		string xml = Write(new WAPPush { Indication = new ServiceIndication { indication = new indication { action = action.signalhigh, actionSpecified = true } } })
 			.Replace("signal-high", "signal-max");
-		// XmlSerializer reports the unknown enum text as an InvalidOperationException.
-		Assert.Throws<InvalidOperationException>(() => Read<WAPPush>(xml));
+		// XmlSerializer reports the unknown enum text as an InvalidOperationException, and its
+		// inner exception names the offending spelling so the refusal can be traced to it.
+		Exception cause = ReadRefused<WAPPush>(xml);
+		Assert.IsType<InvalidOperationException>(cause);
+		Assert.Contains("signal-max", cause.Message);
+	}
+
+	[Fact]
+	public void AFormatOutsideTheSchemaIsRefused() {
+		// Same as the action case, for the Format enum of a SmartMessage.
+		string xml = Write(new SmartMessage { LibraryNumber = "7", Format = DataFormat.RTTTL, FormatSpecified = true })
+			.Replace(">RTTTL<", ">not-a-format<");
+		Exception cause = ReadRefused<SmartMessage>(xml);
+		Assert.IsType<InvalidOperationException>(cause);
+		Assert.Contains("not-a-format", cause.Message);
+	}
+
+	[Fact]
+	public void DataThatIsNotHexIsRefused() {
+		// Z is no hex digit, so the Data text cannot be turned back into bytes.
+		string xml = Write(new SmartMessage { LibraryNumber = "7", Data = new byte[] { 1, 2, 255 } })
+			.Replace("0102FF", "01ZZFF");
+		Exception cause = ReadRefused<SmartMessage>(xml);
+		// The hex decoder's complaint comes through as an XmlException rather than being lost.
+		Assert.IsType<XmlException>(cause);
 	}
 }
